Building the chase room does avoidable work in the frame the room starts. Spikes and level elements are attached one by one to a hierarchy that may have to grow repeatedly along the way, and every ceiling spike is first created in the wrong place and then moved. Reduce that cost so entering the room hitches less, especially for long rooms. The finished room must stay the same: same elements, coins, spike count and spike positions.

Room construction happens in one go, so everything it instantiates lands in a single frame. Two costs there scale with room length. Unity keeps a root and all its descendants in one packed transform structure, which is reallocated whenever the count exceeds its capacity. Both loops attach objects singly without announcing how many are coming, so a long room can pay for that copy several times. The spike loop also calls Instantiate without a position, so each spike is set up at the prefab's own position and then moved to its slot, which probably costs extra if the prefab carries a collider.

Both totals are known well enough beforehand. numElements is drawn before the chain starts, and the spike count follows from roomLength and spikeLength. I can therefore raise hierarchyCapacity once ahead of each loop, using the prefabs' hierarchyCount. For the chain I count a platform and a coin per element. A trap may hold more transforms than a platform, but picking traps early would reorder the random draws and produce different rooms, so an estimate is the better trade. If it falls short, the structure simply grows as it does today.

For the spikes I pass position and the prefab's rotation to Instantiate but keep the separate SetParent call with true. Handing the parent straight to Instantiate looks tidier, but it would keep the prefab's local scale instead of its world scale, so a scaled ceilingSpikeParent would yield differently sized spikes. The one thing a spike script could notice is that its Awake already sees the final position.

Take roomLength 20, spikeLength 1, a single-transform spike prefab, and a hierarchy holding 40 transforms with capacity 40. At present the first spike already exceeds the capacity, and further growth depends on how much the engine adds each time. With the reservation, the expected count is 10 plus 1, the capacity goes to 51 once, and all 11 spikes fit. They still sit 0 to 10 units right of the marker. With spikeLength 0.5 both the estimate and the loop give 21. The while condition stays in charge of how many spikes exist, because repeated float addition can differ from a division by one step; a wrong estimate costs at most a little spare room or one more growth.

The capacity must only ever go up, since the hierarchy may already have more room than I ask for. Missing platform or coin references count as zero, because the coin is optional and the estimate should not introduce a new failure. The generator is added to a room's own object and a test enters a room with it, so the outcome has to hold: a test should pin the spike count and world positions for a known room length, and a fixed random seed should give the same chain and coins. The saving itself is best confirmed in the profiler on a long room.

@@ -90,6 +90,9 @@
     {
         // Both ends are inclusive, so the default range gives 10 to 15 elements.
         int numElements = Random.Range(numLevelElements.x, numLevelElements.y + 1);
+        // Assumes a platform and a coin per element. Larger traps may still make the hierarchy grow,
+        // but drawing them ahead of time would change the order of the random numbers.
+        ReserveTransforms(levelElementParent, numElements * (CountTransforms(platform) + CountTransforms(m_coin)));
         LevelElement nextPrefab = entrance;
         for (int i = 0; i < numElements; i++)
         {
@@ -139,16 +142,39 @@
         ceilingSpikeParent.transform.localPosition = ceilingSpikeStartMarker.transform.localPosition;
         ceilingSpikeParent.GetComponent<IndianaJonesSpikes>().SetStartValues(ceilingSpikeParent.transform);
 
+        // Only an estimate for the reservation; the loop below decides how many spikes there are.
+        int expectedSpikes = Mathf.FloorToInt(roomLength / 2 / spikeLength) + 1;
+        ReserveTransforms(ceilingSpikeParent, expectedSpikes * CountTransforms(ceilingSpikePrefab.transform));
+
+        Quaternion spikeRotation = ceilingSpikePrefab.transform.rotation;
         float currentLength = 0;
         // Spikes cover half the room length: with spikeLength 1 and roomLength 20, currentLength
         // runs from 0 to 10, so 11 spikes sit 0 to 10 units right of the marker.
         while (currentLength <= roomLength / 2)
         {
-            GameObject currentSpike = Instantiate(ceilingSpikePrefab);
-            currentSpike.transform.position = spawnPosition + Vector3.right * spikeLength * currentLength;
+            // Created in place, so a spike is not set up at the prefab position and then moved.
+            Vector3 spikePosition = spawnPosition + Vector3.right * spikeLength * currentLength;
+            GameObject currentSpike = Instantiate(ceilingSpikePrefab, spikePosition, spikeRotation);
+            // Parented separately to keep the world scale of the prefab.
             currentSpike.transform.SetParent(ceilingSpikeParent, true);
             currentLength += spikeLength;
         }
+    }
+
+    /// <summary>
+    /// Makes room for additional transforms in the hierarchy of the parent, so that it does not have to grow while they are attached one by one.
+    /// </summary>
+    private static void ReserveTransforms(Transform parent, int additionalTransforms)
+    {
+        int neededCapacity = parent.hierarchyCount + additionalTransforms;
+        // Never shrinks a hierarchy that already has enough room.
+        if (neededCapacity > parent.hierarchyCapacity)
+            parent.hierarchyCapacity = neededCapacity;
+    }
+
+    private static int CountTransforms(Component prefab)
+    {
+        return prefab != null ? prefab.transform.hierarchyCount : 0;
     }
 
     /// <summary>
